When a device authorization stops before tokens arrive, the poller says only that the flow ended. A user who declined, a code that ran out, a code that was already used, a success answer that could not be read and an answer that never came all look the same, so the link screen cannot say what to do next. After an ending answer, the poller should also tell why it ended, covering those cases plus a general one for anything else. Which answers end the flow, and the results callers get today, must not change.

OnAnswer reduces every ending to DevicePollResult.Ended. The default branch of the switch takes expired_token, access_denied, device_code_already_used, a malformed 400 and anything else, and its comment lists them precisely because they share one fate. The success branch adds another ending: when TokenResponse.Read yields null, the 200 is treated as the end of the flow too. The poller knows the difference at the moment it decides and then throws it away.

That matters because the endings call for different words. Someone who pressed deny has made a choice and needs no advice, someone whose code ran out should start again, and a code that was already used points at a second attempt somewhere. A caller can dig ErrorCode out of the answer it passed in, but then it repeats the string matching this class already does, and for an unreadable 200 there may be no code to match at all.

I want the reason to sit on the poller next to Tokens, which already works this way: the return value says what happened, and a property carries the detail. Splitting DevicePollResult.Ended into several results would be the other natural route, but the linking service already consumes that result, and any comparison with Ended would silently stop matching. A separate nullable property leaves the return values alone, and code that never reads it behaves as before. An enum suits it better than the raw code, since two of the endings are not server codes.

The three named codes get cases of their own, each still returning Ended. What remains in the default branch splits once more: an answer whose Kind is AnswerKind.LostAnswer is reported as never having arrived, and everything else falls under a general reason. I keep a lost answer ending the flow, as it does now when it carries none of the recognised codes. Whether polling should survive one is a separate question of behaviour, and this change only describes the ending. A small private method sets the reason and returns Ended, so the two cannot drift apart.

Take an answer with error code access_denied. Today it falls to the default branch and the caller gets Ended with nothing on the poller to explain it. With the change it still gets Ended, and EndReason is Denied. Take a 200 whose body does not read as tokens: today Tokens is null and the result is Ended; afterwards both still hold, and EndReason is Unreadable. A 200 that does read gives Approved in both versions, with EndReason null.

The reason has to belong to the answer just handled. OnAnswer already begins by putting NextWait back to Interval, so clearing EndReason at the same point fits. A poller that is fed a pending answer after an ending one then does not keep a stale explanation. Nothing sensible should poll on after an ending, but the clearing makes the property's contract simple: it is set exactly when the latest answer returned Ended.

The deadline needs a deliberate decision. Expired compares the given time with _deadline and is a pure question; the linking service asks it between the wait and handling an answer. Having it record a reason would turn a query into a mutation, so it stays as it is, and EndReason remains null when only the local clock has run out. The caller that got true from Expired already knows why it is stopping. The comment on the property says so, because the enum's Expired value, which stands for the server's expired_token, could otherwise be mistaken for covering both.

Tests should pin each of the three codes to its reason, an unknown code to Other, a lost answer to NoAnswer and an unreadable 200 to Unreadable, checking every time that the result is still Ended. They should also check that EndReason is null on a fresh poller, after a pending answer and after approval, and that a pending answer following an ending one clears it. A last case should pass the deadline, see Expired return true and find EndReason still null. All of this stays free of a clock and a transport, as the class intends.

@@ -20,6 +20,30 @@
     [JsonPropertyName("verification_uri")] public string VerificationUri { get; set; } = "";
     [JsonPropertyName("expires_in")] public int ExpiresIn { get; set; }
     [JsonPropertyName("interval")] public int Interval { get; set; }
+}
+
+/// <summary>
+/// Why an answer ended a device authorization without tokens.
+/// </summary>
+public enum DeviceEndReason
+{
+    /// <summary>An ending with no more specific reason, such as a malformed 400.</summary>
+    Other,
+
+    /// <summary>The user declined the request.</summary>
+    Denied,
+
+    /// <summary>The server reports that the device code ran out.</summary>
+    Expired,
+
+    /// <summary>The device code was already exchanged.</summary>
+    AlreadyUsed,
+
+    /// <summary>A success answer whose body is not a full token answer.</summary>
+    Unreadable,
+
+    /// <summary>The answer never arrived.</summary>
+    NoAnswer,
 }
 
 /// <summary>
@@ -52,15 +76,20 @@
     /// <summary>The token answer, set exactly when an answer read as one.</summary>
     public TokenResponse? Tokens { get; private set; }
 
+    /// <summary>Why the flow ended, set exactly when the latest answer ended it. Passing the
+    /// local deadline is reported by <see cref="Expired"/> alone and leaves this null.</summary>
+    public DeviceEndReason? EndReason { get; private set; }
+
     public DevicePollResult OnAnswer(ApiAnswer answer)
     {
         // Reset first so that one Retry-After raise lasts for a single poll only.
         NextWait = Interval;
+        EndReason = null;
         if (answer.Kind == AnswerKind.Ok)
         {
             Tokens = TokenResponse.Read(answer);
             // A 200 whose body is not a full token answer ends the flow rather than polling again.
-            return Tokens is null ? DevicePollResult.Ended : DevicePollResult.Approved;
+            return Tokens is null ? End(DeviceEndReason.Unreadable) : DevicePollResult.Approved;
         }
         switch (answer.ErrorCode)
         {
@@ -75,11 +104,24 @@
                 if (answer.Headers.RetryAfter is { } delay && delay > Interval)
                     NextWait = delay;
                 return DevicePollResult.Pending;
+            case "expired_token":
+                return End(DeviceEndReason.Expired);
+            case "access_denied":
+                return End(DeviceEndReason.Denied);
+            case "device_code_already_used":
+                return End(DeviceEndReason.AlreadyUsed);
             default:
-                // expired_token, access_denied, device_code_already_used, a malformed 400,
-                // anything else: the flow ends.
-                return DevicePollResult.Ended;
+                // A lost answer, a malformed 400, anything else: the flow ends.
+                return End(answer.Kind == AnswerKind.LostAnswer
+                    ? DeviceEndReason.NoAnswer
+                    : DeviceEndReason.Other);
         }
+    }
+
+    private DevicePollResult End(DeviceEndReason reason)
+    {
+        EndReason = reason;
+        return DevicePollResult.Ended;
     }
 }
 
